The compare_schemas tool misreads its optional filters when they are blank or loosely typed. Clients often send an empty string for an argument they do not want. For the object type filter that counts as a real restriction, so the comparison can cover nothing and the schemas look the same when they are not. Stray spaces and trailing commas also reach the comparison as typed.

A blank filter should act exactly like an omitted one, and spaces around entries and empty entries should not matter, for all three filters. The parameter descriptions should say that blank means no filter.

The three optional filters of compare_schemas arrive as plain text and go into ComparisonOptions almost untouched. The schemas and excludePattern values are assigned as they come. The only value is tested against null, and anything else is split on commas, passed through DiffCommand.NormalizeObjectType and put into a case-insensitive HashSet. So null is the one value that means "no filter", and everything else counts as a filter, including text with nothing in it.

That is a poor fit for this tool's callers. McpServer registers the class through WithTools, so the arguments are filled in by an MCP client, typically with a language model behind it. Such a client can easily send an empty string for an optional parameter instead of leaving it out, or write a list with a space after each comma. The descriptions invite lists, and the one for only says to omit it to compare everything, yet nothing says what a blank value does.

The worst case is only set to an empty string. Today it is not null, so Split returns an array holding one empty string, and ObjectTypes becomes a set with a single entry, the normalised form of that empty string. That is probably still an empty string, and no real object type is likely to match it. The comparison would then run with a filter that lets nothing through, and the answer would look like agreement between two schemas that were never compared. A wrong answer of that sort is worse than an error, because the caller has no reason to doubt it. With the new lines the same input has no entries, ObjectTypes is null, and the comparison covers everything, just as when the parameter is left out.

A second example is only given as "tables, views,". At present NormalizeObjectType receives three strings: "tables", " views" with its leading space, and an empty one. It may trim its input itself, and I still have to check that, but this tool should not depend on it, and trimming would not remove the empty third entry anyway. Afterwards it receives exactly "tables" and "views". For schemas, "public, app" is handed on today with the space in it, and becomes "public,app". If ComparisonService already trims, nothing changes there; if it does not, the app schema starts to match as the caller meant.

I want one rule for all three filters, so the splitting goes into a single helper, SplitEntries, which uses the standard RemoveEmptyEntries and TrimEntries options together. With both set, an entry made only of spaces is trimmed first and then dropped, so " , " gives no entries at all. Null also gives an empty array, which spares the callers a separate null branch. ParseObjectTypes turns the entries into the set, and CleanFilter joins them with commas again. Each returns null when there are no entries.

The smallest alternative would be to replace the null test on only with IsNullOrWhiteSpace. That cures the empty string but not a lone comma, nor the trailing comma that leaves an empty entry in the set, and it does nothing for the other two parameters. Another option is to reject blank filters with an exception. I see no gain in that: a blank optional argument has an obvious meaning, and failing would only make the client call again without it.

I also considered cleaning up inside ComparisonService. It is probably shared with the command line, where the rules for these strings may already be settled, so a change there reaches further than this need. The loose input comes in through this tool, and SchemaFilter and ExcludePattern can keep receiving comma-separated text, which is why CleanFilter joins the entries again and does not pass on a list.

The edge I accept is that spaces at either end of an entry no longer count. PostgreSQL does allow a quoted name that begins or ends with a space, but a filter aimed at one is far less likely than a space after a comma. Spaces inside an entry stay, so a pattern such as "old data*" passes through unchanged. Clean input such as "public,app" or "*_backup,tmp_*" comes out character for character as it went in, and a clean type list yields the same set as before, still compared without regard to case.

Parameter names, types, order and defaults stay as they are, since clients address them by name. Only the three descriptions change, to say that a blank value means no filter, because that text is what a client goes by when it fills in the call. The header comment gets the same rule, as it already introduces the filters.

A test should pin down that null, an empty string, a string of spaces and a lone comma all give the same comparison for each filter, using two snapshots that really differ. A second should check that "tables, views," gives the same differences as "tables,views", and that "public, app" matches "public,app". One clean exclude pattern with two entries is worth keeping beside them, to show that joining the entries again loses nothing.

@@ -1,7 +1,9 @@
 /*
  * Serves the compare_schemas MCP tool. Each side is given as an environment name, URI or snapshot
  * path; it is resolved, loaded through SchemaLoader, compared by ComparisonService under optional
- * type, schema and name filters, and reduced to a JSON-friendly object. When an allowed
+ * type, schema and name filters, and reduced to a JSON-friendly object. The filters arrive as
+ * comma-separated text: spaces around entries and empty entries are ignored, and a filter with
+ * no entries left counts as omitted, so a blank value never narrows the comparison. When an allowed
  * environment list is configured, two checks work together. EnforceAllowedEnvs vets '@' names
  * against the list, and EnforceAllowedDatabase rejects any other input that resolves to a live
  * database, so snapshot files stay usable.
@@ -38,9 +40,9 @@
     public async Task<object> CompareSchemas(
         [Description("Source database — environment name (e.g. 'staging'), postgres:// URI, or snapshot .json path")] string source,
         [Description("Target database — environment name (e.g. 'prod'), postgres:// URI, or snapshot .json path")] string target,
-        [Description("Comma-separated object types to compare, e.g. 'tables,views,functions'. Omit to compare everything.")] string? only = null,
-        [Description("Comma-separated schemas to restrict comparison to, e.g. 'public,app'")] string? schemas = null,
-        [Description("Wildcard pattern for object names to exclude, e.g. '*_backup,tmp_*'")] string? excludePattern = null,
+        [Description("Comma-separated object types to compare, e.g. 'tables,views,functions'. Omit or leave blank to compare everything.")] string? only = null,
+        [Description("Comma-separated schemas to restrict comparison to, e.g. 'public,app'. Omit or leave blank for all schemas.")] string? schemas = null,
+        [Description("Comma-separated wildcard patterns for object names to exclude, e.g. '*_backup,tmp_*'. Omit or leave blank to exclude nothing.")] string? excludePattern = null,
         CancellationToken cancellationToken = default)
     {
         // Both inputs are checked before either is parsed, so a disallowed environment fails
@@ -62,11 +64,9 @@
 
         var options = new ComparisonOptions
         {
-            SchemaFilter = schemas,
-            ExcludePattern = excludePattern,
-            ObjectTypes = only is null ? null : new HashSet<string>(
-                only.Split(',').Select(DiffCommand.NormalizeObjectType),
-                StringComparer.OrdinalIgnoreCase)
+            SchemaFilter = CleanFilter(schemas),
+            ExcludePattern = CleanFilter(excludePattern),
+            ObjectTypes = ParseObjectTypes(only)
         };
 
         var result = _comparisonService.Compare(sourceSchema, targetSchema, options);
@@ -88,6 +88,43 @@
                 .ToList(),
             durationMs = (long)result.Duration.TotalMilliseconds
         };
+    }
+
+    /// <summary>
+    /// Turns the object type list into the set to compare, or null for every type. An empty set
+    /// is never returned, because it would leave nothing to compare and pass for "no differences".
+    /// </summary>
+    private static HashSet<string>? ParseObjectTypes(string? only)
+    {
+        var entries = SplitEntries(only);
+        if (entries.Length == 0)
+            return null;
+
+        return new HashSet<string>(
+            entries.Select(DiffCommand.NormalizeObjectType),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rewrites a comma-separated filter without stray spaces or empty entries. Returns null,
+    /// meaning no filter, when no entries are left.
+    /// </summary>
+    private static string? CleanFilter(string? filter)
+    {
+        var entries = SplitEntries(filter);
+        return entries.Length == 0 ? null : string.Join(",", entries);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated filter into trimmed, non-empty entries. An omitted filter has
+    /// no entries, the same as a blank one.
+    /// </summary>
+    private static string[] SplitEntries(string? filter)
+    {
+        if (filter is null)
+            return Array.Empty<string>();
+
+        return filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     /// <summary>
